When the pet is already speaking, every other line asked for is simply thrown away. A tool prompt or the completion line is lost because a random generic remark happened to start a moment earlier, so the player gets no answer to what they did. Lines that answer the player should be heard once the current one finishes, as long as they are still timely, with the most important one winning. Asking again for the kind being spoken can still be ignored. Generic remarks should never wait, and should come only after the pet has been quiet for the random interval.

The pet has one voice, and the present gate in PlayDialogue is all or nothing. If playingDialogue is true it returns, otherwise it hands the clip to PlayDXSound with StartDialogue and EndDialogue as callbacks. The comment there says so openly: a request made while the flag is up is dropped, not queued. Nothing records what was asked for or how much it mattered.

That is fine for filler, but the same gate serves lines of very different worth. PlayRandomPrompt, PlayRandomCompleteReaction and PlayRandomGenericReaction all end in PlayRandomDialogue with only a list of clips. A prompt that passes its probability roll can therefore still vanish because a generic remark began half a second before, and the player sees the pet chatting about nothing instead of responding.

The generic timer makes this worse. HandleGenericReaction compares level time with the last generic reaction plus the interval and pays no attention to other speech. A remark can come due right after a bath line ends and block whatever the player triggers next. When it comes due during another line, it is dropped and the timer is reset anyway, so that remark is lost and a whole new interval begins.

The obvious alternative is a queue. I don't want one: a player who switches tools quickly would build up a backlog and hear the pet comment on things done long ago. One waiting slot is enough, because after the current line only the best remaining answer is interesting. Interrupting the current line is the other option, but it depends on how PlayDXSound treats a source that is still playing and whether the end callback of the cut line still arrives. I would have to check that first, and cutting a pet off mid-word sounds bad anyway.

So each request carries a priority: Idle, Reaction, Prompt or Completion, in rising order. Reaction is the default argument of PlayRandomDialogue, which fits the ordinary tool, laugh and snack responses and leaves their calls as they are. Only the prompt, completion and generic methods state something else. A request takes the slot if it is free or if its priority is at least that of the waiting one. On a tie the newer request wins, since it describes what the player is doing now.

A waiting line also has to go stale. I give it maxDialogueWait, a serialized field with a default of 4 seconds, counted from the request. The comparison is greater-or-equal, so a value of 0 discards a waiting line at the next Update and effectively brings back the drop behaviour for anyone who prefers it. Staleness is checked before the check for current speech, so an expired prompt cannot hold the slot against a fresh but lower-ranked reaction until a long line finishes.

The slot holds the list, not a chosen clip. The random pick then happens when the line is really spoken, and lists can be compared by reference to recognise a repeat. That matters because a tool may well ask for its reaction many times during one use. If every such request could wait, each bath line would be followed at once by another, and the pet would never stop. A request for the list being spoken is therefore ignored, just as it is today.

The waiting line is started from Update and not from EndDialogue. EndDialogue is a callback from the audio side and probably also serves teardown, so beginning new speech inside it risks re-entering a source that has not finished its own bookkeeping, or speaking while the scene is going away. Leaving it to lower the flag, note the time and close the mouth keeps it safe. The cost is a delay of about a frame, which nobody hears.

That delay opens one small gap: the flag is already down, but the waiting line has not started. If PlayRandomDialogue looked only at playingDialogue, a minor reaction arriving just then would jump ahead of a waiting completion line. It therefore also treats an occupied slot as busy, and the newcomer competes for the slot by the same rule as any other request.

For generic remarks I change what the interval measures. EndDialogue now stamps lastDialogueTime, and HandleGenericReaction returns while a line is playing, so the interval counts quiet time since the pet last spoke. The stamp inside HandleGenericReaction has to stay as well: if the generic list is empty, no line starts and no end callback comes, and without that reset the method would try again on every frame. Update also stops after starting a waiting line, so a generic remark cannot follow in the same frame.

Take a generic remark playing from 29 to 32 seconds of level time, with PlayRandomPrompt(1) passing its roll at 30. Under the present lines PlayDialogue sees the flag and returns, and the brush prompt is never heard. Under the new lines the list waits with Prompt priority, and the first Update after 32 plays it, well before its limit at 34. If the remark ran until 35 instead, the prompt would be discarded at 34 and the pet would fall silent after the remark.

For the timer, take a drawn interval of 20 counted from 0 and a bath line spoken from 19 to 21. Today the generic reaction comes due at 20, is dropped, and the timer restarts from 20 with a new interval, perhaps 80, so the next attempt is at 100. With the new lines the check at 20 returns because the pet is speaking, EndDialogue stamps 21, and the same interval of 20 puts the remark at 41 if nothing else is said. The remark right after the opening shifts likewise: an interval of 37 now runs from the end of the intro instead of from level start.

Several comments describe the old rules and have to change too: the class header, the note on the interval bounds, the one on the timer field, the example in Start, and the remark that generic, laugh and snack lines are dropped. The public methods keep their names and signatures, so callers compile unchanged. What they notice is that a laugh or snack reaction, for example, may now come a few seconds late where it was previously lost.

A test should pin down that a prompt requested during a generic remark plays after it, that it does not play once maxDialogueWait has passed, that a completion line replaces a waiting prompt while a plain reaction does not, and that a second request for the list being spoken leaves no follow-up line. It should also show that a generic request during speech leaves nothing waiting, and that no generic remark starts until the full interval has passed since the last line ended.

@@ -1,9 +1,11 @@
 /*
  * Drives all audio in the decoration scene: looping tool effects, brush and treat one-shots, UI
  * sounds and the pet's spoken reactions. Start sets up the sources, loads the pet's dialogue bank
- * and plays an intro. Update then fires a generic reaction at random intervals. Every spoken line
- * goes through PlayDialogue, whose playingDialogue flag, set and cleared by the start and end
- * callbacks, drops new lines while one plays and opens or closes the pet's mouth. Bubble loops use
+ * and plays an intro. Every spoken line goes through PlayRandomDialogue, and only one plays at a
+ * time; the start and end callbacks keep the playingDialogue flag and open or close the pet's
+ * mouth. A line asked for while another plays may wait in a single slot, where the higher priority
+ * wins and a line that waits too long is discarded. Update starts the waiting line once the pet is
+ * silent, and fires a generic reaction after a random stretch without speech. Bubble loops use
  * extra SFX sources from AudioSourceManager so they can overlap other effects; OnDestroy has those
  * sources destroyed.
  */
@@ -31,9 +33,40 @@
         /// </summary>
         private bool playedBrushStart = false;
         private bool playingDialogue = false;
-        /// <summary>
-        /// Bounds, in seconds, for the random wait between generic reactions. Float Random.Range
-        /// can return either bound.
+
+        /// <summary>
+        /// How much a line matters when the pet is busy, from least to most. Idle lines never wait;
+        /// among the others, the higher value wins the waiting slot.
+        /// </summary>
+        private enum DialoguePriority
+        {
+            Idle,
+            Reaction,
+            Prompt,
+            Completion
+        }
+
+        /// <summary>
+        /// Longest time, in seconds, a line may wait for the pet to finish speaking before it is
+        /// considered stale and discarded. At 0, no line outlasts the next Update.
+        /// </summary>
+        [SerializeField]
+        private float maxDialogueWait = 4;
+        /// <summary>
+        /// The clip list spoken from most recently. Only meaningful while playingDialogue is true.
+        /// </summary>
+        private List<AudioClip> spokenLines;
+        /// <summary>
+        /// The single waiting slot; null when nothing waits. It holds the list and not a clip, so
+        /// the random pick happens when the line is spoken.
+        /// </summary>
+        private List<AudioClip> waitingLines;
+        private DialoguePriority waitingPriority;
+        private float waitingSince;
+
+        /// <summary>
+        /// Bounds, in seconds, for the random stretch without speech that precedes a generic
+        /// reaction. Float Random.Range can return either bound.
         /// </summary>
         [SerializeField]
         private float minGenericReactionInterval = 10;
@@ -41,10 +74,10 @@
         private float maxGenericReactionInterval = 90;
         private float currentGenericReactionInterval;
         /// <summary>
-        /// Starts at 0, so the first generic reaction fires once Time.timeSinceLevelLoad reaches
-        /// the first interval.
-        /// </summary>
-        private float lastGenericReactionTime;
+        /// Level time at which the pet last finished a line or last attempted a generic reaction.
+        /// The generic interval counts from here. Starts at 0, the start of the level.
+        /// </summary>
+        private float lastDialogueTime;
 
         /// <summary>
         /// Each reaction method rolls a fresh value in [0,1] and plays only if the roll is below
@@ -293,14 +326,15 @@
 
         /// <summary>
         /// promptIndex must be 0 to 3, or the list index throws. Example: with promptProbability
-        /// 0.6, a roll of 0.42 plays a random prompt and a roll of 0.75 plays nothing.
+        /// 0.6, a roll of 0.42 asks for a random prompt and a roll of 0.75 does nothing. A prompt
+        /// asked for while the pet speaks may wait, ahead of ordinary reactions.
         /// </summary>
         public void PlayRandomPrompt(int promptIndex)
         {
             float roll = UnityEngine.Random.Range(0f, 1f);
             if (roll < promptProbability)
             {
-                PlayRandomDialogue(prompts[promptIndex]);
+                PlayRandomDialogue(prompts[promptIndex], DialoguePriority.Prompt);
             }
         }
 
@@ -344,7 +378,7 @@
 
             if (roll < doneProbability)
             {
-                PlayRandomDialogue(dialogueBank.ReactDone);
+                PlayRandomDialogue(dialogueBank.ReactDone, DialoguePriority.Completion);
                 Debug.Log("Play Done");
             }
         }
@@ -360,12 +394,12 @@
         }
 
         /// <summary>
-        /// Generic, laugh and snack reactions have no probability roll. They still pass through
-        /// PlayDialogue and are dropped while another line plays.
+        /// Generic, laugh and snack reactions have no probability roll. A generic reaction is
+        /// dropped while another line plays or waits; laugh and snack reactions may wait.
         /// </summary>
         public void PlayRandomGenericReaction()
         {
-            PlayRandomDialogue(dialogueBank.ReactGeneric);
+            PlayRandomDialogue(dialogueBank.ReactGeneric, DialoguePriority.Idle);
         }
 
         public void PlayRandomLaughReaction()
@@ -389,7 +423,7 @@
             LoadDialogue(PetCode, GetLanguageCode());
             PlayRandomIntro();
             // Example: with bounds 10 and 90, an interval of 37 makes the first generic reaction
-            // come at 37 s of level time.
+            // come 37 s after the intro ends, if the pet says nothing else in between.
             currentGenericReactionInterval = Random.Range(minGenericReactionInterval, maxGenericReactionInterval);
         }
 
@@ -451,30 +485,83 @@
         }
 
         /// <summary>
-        /// Uses the same empty guard and uniform pick as PlayRandomSFX, but routes the clip through
-        /// the dialogue gate.
-        /// </summary>
-        private void PlayRandomDialogue(List<AudioClip> clipList)
+        /// The gate for every spoken line. Empty lists return silently. A free pet speaks at once;
+        /// otherwise the request competes for the waiting slot. An occupied slot counts as busy
+        /// even when nothing plays, so a new line cannot overtake one that is about to start.
+        /// </summary>
+        private void PlayRandomDialogue(List<AudioClip> clipList, DialoguePriority priority = DialoguePriority.Reaction)
         {
             if(clipList.Count == 0)
             {
                 return;
             }
-            AudioClip clip = clipList[Random.Range(0, clipList.Count)];
-            PlayDialogue(clip);
-        }
-
-        /// <summary>
-        /// A request made while playingDialogue is true is dropped, not queued. StartDialogue and
-        /// EndDialogue raise and lower the flag; they are passed to PlayDXSound as the start and
-        /// end callbacks, so the flag spans the time between those callbacks.
-        /// </summary>
-        private void PlayDialogue(AudioClip dialogue)
-        {
+            if (playingDialogue || waitingLines != null)
+            {
+                HoldDialogue(clipList, priority);
+                return;
+            }
+            PlayDialogue(clipList);
+        }
+
+        /// <summary>
+        /// Puts a request in the waiting slot, or drops it if it is idle chatter, if the pet is
+        /// already speaking from the same list, or if a more important line waits. Between equal
+        /// priorities the newer request wins, as it is closer to what the player is doing.
+        /// </summary>
+        private void HoldDialogue(List<AudioClip> clipList, DialoguePriority priority)
+        {
+            if (priority == DialoguePriority.Idle)
+            {
+                return;
+            }
+            if (playingDialogue && clipList == spokenLines)
+            {
+                return;
+            }
+            if (waitingLines != null && priority < waitingPriority)
+            {
+                return;
+            }
+            waitingLines = clipList;
+            waitingPriority = priority;
+            waitingSince = Time.timeSinceLevelLoad;
+        }
+
+        /// <summary>
+        /// Discards the waiting line once it is stale, or speaks it if the pet is silent. Returns
+        /// true only if a line was handed over for playing.
+        /// </summary>
+        private bool PlayWaitingDialogue()
+        {
+            if (waitingLines == null)
+            {
+                return false;
+            }
+            // Checked even while another line plays, so a stale line does not block the slot.
+            if (Time.timeSinceLevelLoad >= waitingSince + maxDialogueWait)
+            {
+                waitingLines = null;
+                return false;
+            }
             if (playingDialogue)
             {
-                return;
-            }
+                return false;
+            }
+            List<AudioClip> clipList = waitingLines;
+            waitingLines = null;
+            PlayDialogue(clipList);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks a clip uniformly and plays it; callers have checked that the pet is free.
+        /// StartDialogue and EndDialogue raise and lower the playingDialogue flag; they are passed
+        /// to PlayDXSound as the start and end callbacks, so the flag spans the time between them.
+        /// </summary>
+        private void PlayDialogue(List<AudioClip> clipList)
+        {
+            spokenLines = clipList;
+            AudioClip dialogue = clipList[Random.Range(0, clipList.Count)];
             PlayDXSound(dialogue, StartDialogue, EndDialogue);
         }
 
@@ -491,9 +578,14 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the quiet time that generic reactions wait for. A waiting line is left to
+        /// Update, so no new line starts from inside this callback.
+        /// </summary>
         private void EndDialogue()
         {
             playingDialogue = false;
+            lastDialogueTime = Time.timeSinceLevelLoad;
             if (PetAnimationController.InstanceExists)
             {
                 PetAnimationController.Instance.CloseMouth();
@@ -502,18 +594,27 @@
 
         private void Update()
         {
+            // A waiting line answers the player, so it goes before any generic reaction.
+            if (PlayWaitingDialogue())
+            {
+                return;
+            }
             HandleGenericReaction();
         }
 
         private void HandleGenericReaction()
         {
-            // Example: a reaction at 20 s with an interval of 50 fires the next one at 70 s or
-            // later, and a new interval is then drawn. The timer resets even when PlayDialogue
-            // dropped the line because another was playing.
-            if (Time.timeSinceLevelLoad >= lastGenericReactionTime + currentGenericReactionInterval)
+            if (playingDialogue)
+            {
+                return;
+            }
+            // Example: a line that ends at 20 s with an interval of 50 lets a generic reaction
+            // fire at 70 s, unless the pet speaks again before that; a new interval is then drawn.
+            // The time is also reset here because an empty generic list never reaches EndDialogue.
+            if (Time.timeSinceLevelLoad >= lastDialogueTime + currentGenericReactionInterval)
             {
                 PlayRandomGenericReaction();
-                lastGenericReactionTime = Time.timeSinceLevelLoad;
+                lastDialogueTime = Time.timeSinceLevelLoad;
                 currentGenericReactionInterval = Random.Range(minGenericReactionInterval, maxGenericReactionInterval);
             }
         }
